The sales reports print each line as it reads after corrections, and they can list the fixes made to it. What they cannot say is what a column read before the fix. A dealer whose item moved to another dealer sees only the new value.

Each line reading should also offer what the invoice, dealer, inventory number, type and description said when the line sold, and offer nothing extra when none of them reads differently now. Returns should show the wording of the line they return. Existing reports must keep getting the values they get today.

A LineReading today carries five columns in their corrected form, plus the list of corrections that belong to the line. The method that builds it works out each column but the invoice through SaleCorrection, passing the line and the corrections that apply, and puts the results straight into the record. Nothing keeps the wording from before the fix, so a report that wants to print "was this, now that" has nowhere to read the first half. The Corrections list shows that something happened, but not what the columns said as a set.

The reading is the right place to close this gap. For a return, the columns come from the line it returns and not from the return line itself, and that choice is made inside this method. A report that tried to recover the old wording from the InvoiceLine it holds would get returns wrong, or would have to repeat the lookup. Here the resolved line is already in hand.

I could derive the old values by walking the corrections backwards, but that would need this class to know how each kind of correction stores its previous value, and it would be a second set of rules beside the ones SaleCorrection already has. Asking the same SaleCorrection methods the same questions with no corrections at all is simpler. The two readings then go through one path and differ only in the corrections supplied. That does rest on those methods giving the line's own value when the collection is empty. It is probably so, since most lines are presumably never corrected, but it is worth confirming.

To keep the two readings from drifting apart, I move the column logic into one private helper that takes the sale, both lines and the two sets of corrections. It keeps the existing rules as they are: a return prints its own number, while a sale goes through NumberText, and the inventory number falls back to the line's own label when the resolved line gives none. The fallback applies to both readings, so a label borrowed from the return line does not look like a correction by itself.

The result goes on LineReading as an init property and not as another positional parameter. Code that builds or deconstructs the record with its six values therefore still compiles. The vendor audit and the vendor items report call Of with a sale and a line and use the reading that comes back; their calls stay the same and the six existing values are computed as before. One thing does change for anyone looking closely: a record's equality and its ToString include the new property.

The property is null when the two sets of columns are equal, so a report can test one thing and print nothing for the ordinary line. The columns sit in a small record, which gives that comparison by value. Two corrections that cancel each other out, say a dealer changed and then changed back, still appear in Corrections but leave nothing to show as earlier wording. That seems right to me, because the line reads exactly as it sold.

Take a line sold under dealer R4 with the description "Brass lamp", and one correction moving it to R7. Under the present lines the reading has Vendor R7, the description "Brass lamp" and one entry in Corrections, and R4 is nowhere among its columns. Under the new lines those values are the same, and SoldAs holds Vendor R4 with "Brass lamp" beside it. If the same line has no corrections, and its sale's number has none either, both readings agree and SoldAs is null.

The invoice number deserves some care. It is worked out from every fix and not just the ones for this line, while the Corrections list keeps only those whose LineId matches. A number correction probably carries no line, so a reading can have an empty Corrections list and still have a SoldAs whose Invoice differs. I think that is useful, since the reading would otherwise give no sign that the printed number was changed, and the property's comment should say that all five columns are compared. A return compares its own number with itself, so its invoice never counts as changed.

A test should pin down the corrected dealer with its earlier value, an uncorrected line giving null, and a pair of cancelling corrections giving null while both stay listed. It should also cover a return of a corrected line, where the earlier wording has to come from the line it returns, and a sale whose only correction is to its number. In each case the six existing values should be asserted too, because keeping them as they are is half of the job.

@@ -4,7 +4,8 @@
 namespace JalmeTia.Core.Reporting;
 
 /// <summary>
-/// One line of a sale as the reports print it now - its invoice, dealer, inventory number, type and description.
+/// One line of a sale as the reports print it now - its invoice, dealer, inventory number, type and description,
+/// and what those said when it sold if any of them has changed since.
 /// </summary>
 /// <param name="Invoice">Which sale the line sold in - the one the report groups it under</param>
 /// <param name="Vendor">Where the money goes</param>
@@ -18,12 +19,32 @@
     string? InventoryNumber,
     string Type,
     string Description,
-    IReadOnlyList<SaleCorrection> Corrections);
+    IReadOnlyList<SaleCorrection> Corrections)
+{
+    /// <summary>
+    /// All five columns as they read before any correction, <c>null</c> when every one of them still reads the
+    /// same - a report prints it as what the line used to say.
+    /// </summary>
+    public LineColumns? SoldAs { get; init; }
+}
+
+/// <summary>The columns of a line that a correction can change, as they read at one point</summary>
+/// <param name="Invoice">The number of the sale, as text</param>
+/// <param name="Vendor">Where the money goes</param>
+/// <param name="InventoryNumber">The label, <c>null</c> for a dealer who doesn't use them</param>
+/// <param name="Type">The line's category</param>
+/// <param name="Description">What the line says it is</param>
+public sealed record LineColumns(
+    string Invoice,
+    string Vendor,
+    string? InventoryNumber,
+    string Type,
+    string Description);
 
 /// <summary>
 /// The sales reports' corrected reading of every line - dealer, inventory number, category and description as
 /// they read <b>now</b>. A return's lines read as the lines they return, and its corrections are carried by the
-/// sale it returns.
+/// sale it returns. Where a column has changed, the reading also keeps what the line said when it sold.
 /// </summary>
 public sealed class LinesAsTheyReadNow
 {
@@ -52,7 +73,9 @@
         }
     }
 
-    /// <summary>One line, as it reads now, with the corrections that made it so</summary>
+    /// <summary>
+    /// One line, as it reads now, with the corrections that made it so and what it said before them
+    /// </summary>
     /// <param name="sale">Whose report the line is printed on - a return follows its original</param>
     /// <param name="line">The line, as the sale keeps it</param>
     public LineReading Of(CompletedSale sale, InvoiceLine line)
@@ -68,16 +91,37 @@
             ? original
             : line;
 
+        LineColumns now = ColumnsOf(sale, sold, line, _fixes, corrections);
+        // The same reading without a single correction is what the line said when it sold.
+        LineColumns before = ColumnsOf(sale, sold, line, [], []);
+        return new LineReading(now.Invoice,
+                               now.Vendor,
+                               now.InventoryNumber,
+                               now.Type,
+                               now.Description,
+                               [.. corrections.Where(c => c.LineId == sold.Id).OrderBy(c => c.RecordedAt)])
+        {
+            // Compared by value, so corrections that cancel each other out leave nothing to show.
+            SoldAs = now == before ? null : before,
+        };
+    }
+
+    private static LineColumns ColumnsOf(
+        CompletedSale sale,
+        InvoiceLine sold,
+        InvoiceLine line,
+        IReadOnlyCollection<SaleCorrection> fixes,
+        List<SaleCorrection> corrections)
+    {
         // A return prints its own number; only a sale's number text can be changed by corrections.
         string invoice = sale.IsReturn
             ? sale.Number.ToString()
-            : SaleCorrection.NumberText(sale.Number, _fixes);
-        return new LineReading(invoice,
+            : SaleCorrection.NumberText(sale.Number, fixes);
+        return new LineColumns(invoice,
                                SaleCorrection.DealerOf(sold, corrections),
                                SaleCorrection.InventoryNumberOf(sold, corrections)
                                ?? line.InventoryNumber,
                                SaleCorrection.TypeOf(sold, corrections),
-                               SaleCorrection.DescriptionOf(sold, corrections),
-                               [.. corrections.Where(c => c.LineId == sold.Id).OrderBy(c => c.RecordedAt)]);
+                               SaleCorrection.DescriptionOf(sold, corrections));
     }
 }
